Rows of the customer plan execution screen are hard to read. A row shows only the plan code and customer account, so to see which plan it is, or which customer, you have to open the lookups one by one. Nothing on the row says whether the customer has started the plan: you have to infer that from a blank Last Executed Step. I'd like each row to show the plan description, the customer name and a clear started/not-started indicator. All three should be read-only. They must add nothing to the stored table, and keys and existing behaviour must stay as they are.

Today the record carries two key fields and two progress fields. CMPlanID has a selector that lists each plan with its description and floor. CustomerID goes through the Customer attribute. LastExecutedStep is a plain nullable int, and its summary already says that null means no step has been recorded. LastExecutedPlanRefNbr is an optional selector over plan run numbers. The rest is audit columns, the timestamp and the note id. The only way to see a plan's description or a customer's name is to open a selector. Whether a row has started is only implied by an empty LastExecutedStep.

That gap is about presentation, and this class is where the row is described. The maintenance graph uses this DAC as its primary view, and the screen is opened whenever a row is navigated to. Any field declared here shows up wherever the row is shown, without touching the graph or the processing code.

The key constraint is storage. The processes and the tests build these rows in memory and persist them. I must not add any column that needs a schema change or that anything writes. So all three additions are unbound fields that get their value on read. For the two names I use PXString with PXDBScalar. The subquery is part of the select the framework builds, so a row read from the database arrives with the value filled. For PlanDescription the subquery is Search on TALNEMEXPlan.description where TALNEMEXPlan.cMPlanID equals the row's own cMPlanID. For CustomerName it is Search on Customer.acctName where Customer.bAccountID equals customerID. Customer comes from PX.Objects.AR, which is already imported.

PXDBScalar only works on rows read from the database. A row being inserted on the screen, or one whose key is being typed, would show a stale or empty value until the next read. So I also put a PXFormula with Selector on each name. For the description that is Selector on cMPlanID and TALNEMEXPlan.description. The plan selector already lists description as a column, so that field is available through the selected plan. For the name it is Selector on customerID and Customer.acctName, which goes through the selector inside the Customer attribute. Pairing the scalar with the formula is the usual way to have both stored rows and edited rows show the right value.

I considered handling this in the graph instead, with a RowSelected handler or a join view in the maintenance graph. The graph already has a RowSelected handler, but adding values there would only cover that one screen. Field-level attributes cover every graph that reads the table, including the processes. They also keep the graph's existing handler out of this. A second idea was a join-based projection DAC. That would mean a new type and a change to the primary graph's view, both too heavy for display-only values.

For the started indicator I add ExecutionStarted as PXBool. Its PXDBCalced expression is a Switch that gives True when lastExecutedStep is not null and False otherwise. The database evaluates it on read, so it also works in filters and sorting on grids. A matching PXFormula keeps it in step when LastExecutedStep changes in the cache. The rule only tests for null. Step 0 counts as started, because the current summary makes null, not a particular number, the "nothing recorded" marker, and nothing in the field limits the range of steps. I keep it that way rather than reading meaning into step values.

All three new fields carry PXUIField with Enabled = false. They describe the row and must not look editable. Since they are unbound, nothing typed into them could be saved anyway, so disabling them avoids a field that looks editable but discards input. Their display names are "Plan Description", "Customer Name" and "Execution Started". They have no PXDefault, so they never block a save. They are not keys, so CMPlanID and CustomerID stay the only key.

Edge cases: if a plan is deleted after a customer ran on it, the subquery finds nothing and PlanDescription is null. The row still loads and CMPlanID still shows the code. The same holds for a missing customer and CustomerName. A row with a null LastExecutedStep reads as not started. LastExecutedPlanRefNbr does not feed into the indicator. A row could in principle have a plan run number but no step, and I don't want the indicator to depend on two fields that the processes may set at different times.

Callers keep what they get now. The calculate process reads LastExecutedStep.HasValue and compares it to the next maximum step. The execute process sets CMPlanID and CustomerID on new rows. The tests build rows with object initializers and read the state of LastExecutedStep through GetStateExt. None of that changes. The new properties simply start null on such rows, and the processes never have to set them.

Two examples. A row with CMPlanID "P", some customer and LastExecutedStep 1 today shows just those values. With the new fields it also shows the description of plan "P", the customer's account name, and ExecutionStarted true. A row with CMPlanID "R" and LastExecutedStep null shows ExecutionStarted false where today there is only an empty step cell. If plan "R" has since been deleted, PlanDescription is null and everything else is as before.

The comments need to follow. The header explains the key and the primary graph; I add two sentences saying the row also carries read-only, non-stored display columns. The class summary gets the same note. The LastExecutedStep summary now points to ExecutionStarted as the yes-or-no form of its null check. Each new region has its own summary explaining that the value is computed on read and refreshed on edit.

A test should pin down a few things. It should read back a persisted row and check that PlanDescription and CustomerName match the plan and customer records. ExecutionStarted should be true for LastExecutedStep 1 and false for null. In the cache, setting LastExecutedStep on an inserted row should flip ExecutionStarted without a reload. And a test should confirm that saving a row does not try to write any of the three fields.

@@ -4,6 +4,9 @@
  * customer can keep one row for every plan it has been on. TALNEMEXCustomer, by contrast, holds
  * just one plan per customer. PXPrimaryGraph makes TALNEMEXCustomerPlanExecutionMaint the screen
  * opened when a row of this table is navigated to.
+ * Besides the stored columns, each row carries three read-only display columns that are not
+ * stored: the plan description, the customer name and whether execution has started. They are
+ * computed when the row is read and refreshed when the plan, customer or step changes in the cache.
  */
 using PX.Data;
 using PX.Objects.AR;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The last plan run and step executed for a customer on a plan; one row per plan and
-    /// customer.
+    /// customer. The plan description, customer name and started flag are shown read-only and
+    /// are not stored.
     /// </summary>
     [Serializable]
     [PXCacheName("TALNEMEXCustomerPlanExecution")]
@@ -32,6 +36,19 @@
         public virtual string CMPlanID { get; set; }
         public abstract class cMPlanID : PX.Data.BQL.BqlString.Field<cMPlanID> { }
         #endregion
+        #region PlanDescription
+        /// <summary>
+        /// The read-only description of the plan in CMPlanID. It is not stored: a subquery fills it
+        /// when the row is read, and the formula refreshes it when the plan is changed in the cache.
+        /// It is null when the plan no longer exists.
+        /// </summary>
+        [PXString(IsUnicode = true)]
+        [PXDBScalar(typeof(Search<TALNEMEXPlan.description, Where<TALNEMEXPlan.cMPlanID, Equal<cMPlanID>>>))]
+        [PXFormula(typeof(Selector<cMPlanID, TALNEMEXPlan.description>))]
+        [PXUIField(DisplayName = "Plan Description", Enabled = false)]
+        public virtual string PlanDescription { get; set; }
+        public abstract class planDescription : PX.Data.BQL.BqlString.Field<planDescription> { }
+        #endregion
         #region CustomerID
         /// <summary>
         /// This is the second half of the key, and it is also required on save.
@@ -41,15 +58,42 @@
         public virtual int? CustomerID { get; set; }
         public abstract class customerID : PX.Data.BQL.BqlInt.Field<customerID> { }
         #endregion
+        #region CustomerName
+        /// <summary>
+        /// The read-only account name of the customer in CustomerID. It is not stored: a subquery
+        /// fills it when the row is read, and the formula refreshes it when the customer is changed
+        /// in the cache. It is null when the customer no longer exists.
+        /// </summary>
+        [PXString(IsUnicode = true)]
+        [PXDBScalar(typeof(Search<Customer.acctName, Where<Customer.bAccountID, Equal<customerID>>>))]
+        [PXFormula(typeof(Selector<customerID, Customer.acctName>))]
+        [PXUIField(DisplayName = "Customer Name", Enabled = false)]
+        public virtual string CustomerName { get; set; }
+        public abstract class customerName : PX.Data.BQL.BqlString.Field<customerName> { }
+        #endregion
         #region LastExecutedStep
         /// <summary>
         /// This is a nullable int with no default: null means no step has been recorded. Nothing
-        /// here limits the range of step numbers.
+        /// here limits the range of step numbers. ExecutionStarted below shows this null check as
+        /// a yes or no value.
         /// </summary>
         [PXDBInt]
         [PXUIField(DisplayName = "Last Executed Step")]
         public virtual int? LastExecutedStep { get; set; }
         public abstract class lastExecutedStep : PX.Data.BQL.BqlInt.Field<lastExecutedStep> { }
+        #endregion
+        #region ExecutionStarted
+        /// <summary>
+        /// Read-only and not stored: true when LastExecutedStep holds any value, including 0, and
+        /// false when it is null. The database computes it on read, so it can be filtered and
+        /// sorted on, and the formula keeps it current when LastExecutedStep changes in the cache.
+        /// </summary>
+        [PXBool]
+        [PXDBCalced(typeof(Switch<Case<Where<lastExecutedStep, IsNotNull>, True>, False>), typeof(bool))]
+        [PXFormula(typeof(Switch<Case<Where<lastExecutedStep, IsNotNull>, True>, False>))]
+        [PXUIField(DisplayName = "Execution Started", Enabled = false)]
+        public virtual bool? ExecutionStarted { get; set; }
+        public abstract class executionStarted : PX.Data.BQL.BqlBool.Field<executionStarted> { }
         #endregion
         #region LastExecutedPlanRefNbr
         /// <summary>
